When Headers is checked and header names are filled in, the output files that Start creates in Overwrite mode are still empty. The header names are saved but never written out. Each fresh CSV or TSV file should begin with the header row, so the results open with labelled columns.

In Overwrite mode, PrepareRun starts the All file and every engine and term file for each chosen format. It calls filetask.CreateFile with "" as the content every time. Its summary says each file starts afresh "with its header row when headers are on", but nothing in the method reads Program.HeadersEnabled or Program.Headers. Both are filled by SaveSettings, which PrepareRun calls first, so the option and its values are kept and then ignored. The fix is to work out the first line for each format once and pass it to CreateFile in place of the empty string.

I put that work in a small private helper beside the other settings helpers. It keeps the long CreateFile path expressions readable, and the All file and every term file of one format get the same text. The row is built once per format, not per file. The helper returns "" when headers are off, when every line of the Headers box is blank, and for any format other than CSV or TSV. Other formats therefore still start empty, and I do not guess at a layout I cannot confirm. CSV joins with commas and TSV with tabs. Both end with "\r\n", so the first result lands on its own line. The format is compared upper-cased, to match how PrepareRun lower-cases it for the file extension.

Blank lines in txtHeaders.Lines are dropped, the same way blank search terms are dropped for the run. For CSV, a header that holds a comma or a double quote is wrapped in quotes, with its quotes doubled, so it stays one column. Append mode creates no files, so existing files gain no second header row.

Suppose headers are on with the lines "Name", "Phone" and a blank line. Today every Overwrite file for CSV starts as "". With the new lines it starts as "Name,Phone\r\n", and for TSV it starts as "Name\tPhone\r\n". A header "City, State" becomes "\"City, State\"" in CSV. With the checkbox off, the files stay empty as before. A test should run PrepareRun with headers on for CSV and TSV and check the first line of both the All file and a term file. It should also check that the files stay empty with headers off.

@@ -103,6 +103,27 @@
             return registry.RegReadString(Program.RegKey, strRegValue) ?? Convert.ToString(startingValue);
         }
 
+        /// <summary>
+        /// The first line of a new output file: the non-blank Headers lines joined by commas for
+        /// CSV or tabs for TSV, with a line break; empty when headers are off or for other formats.
+        /// </summary>
+        private string HeaderRow(string format)
+        {
+            string[] headers = Program.Headers.Where(h => h.Trim() != "").ToArray();
+            if (Program.HeadersEnabled != "Yes" || headers.Length == 0)
+            { return ""; }
+            switch (format.ToUpper())
+            {
+                case "CSV":
+                    // A header holding a comma or a quote is quoted, its quotes doubled.
+                    return string.Join(",", headers.Select(h => h.Contains(",") || h.Contains("\"") ? "\"" + h.Replace("\"", "\"\"") + "\"" : h)) + "\r\n";
+                case "TSV":
+                    return string.Join("\t", headers) + "\r\n";
+                default:
+                    return "";
+            }
+        }
+
         private void CheckItems(CheckedListBox list, string[] checkedItems)
         {
             // Checks exactly the items whose text is in the saved list (a case-sensitive match)
@@ -184,11 +205,12 @@
             {
                 foreach (string format in Program.OutputFormats)
                 {
-                    filetask.CreateFile(Program.ExportFolder + "\\All." + format.ToLower(), "");
+                    string header = HeaderRow(format);
+                    filetask.CreateFile(Program.ExportFolder + "\\All." + format.ToLower(), header);
                     foreach (string engine in Program.SearchEngines)
                     {
                         foreach (string term in searchTerms)
-                        { filetask.CreateFile(Program.ExportFolder + "\\" + engine.Replace("http://", "") + "\\" + term.Replace("/", "").Replace(@"\", "") + "." + format.ToLower(), ""); }
+                        { filetask.CreateFile(Program.ExportFolder + "\\" + engine.Replace("http://", "") + "\\" + term.Replace("/", "").Replace(@"\", "") + "." + format.ToLower(), header); }
                     }
                 }
             }
